When a slot carries more than one command with a stick setting, only the first of them is told that the stick has come back to centre. The others keep the last off-centre direction they were sent, so whatever they steer probably goes on moving after the player lets go. Each stick command on a slot should get the centre direction once when the slot returns, provided that command was last sent an off-centre direction from that slot. A command that was not should be sent nothing at centre. Slots with a single, unchanging stick command should behave as they do now.

The stick branch runs once for each command on the slot that has a stick setting. It sends the current position while that is off centre, and it sends a centred position only if m_aiOffCentre contains the slot's ID. That set is what makes the centre go out once instead of on every call. The trouble is that it remembers slots only, while the decision it feeds is taken separately for each command. The first command to see the centre sends it and then removes the ID, so the next command in the same loop finds nothing remembered and stays silent.

Take slot 3 with two stick commands, A and then B. At position (0.5, 0, 0) both are sent that direction and 3 goes into the set. At (0, 0, 0), A finds 3 in the set, is sent zero, and 3 is removed. B then has bOffCentre false and Contains false, so nothing is dispatched and B's last word remains (0.5, 0, 0). Later calls at centre do not repair this, because the set stays without 3. With the memory kept per command, A's removal touches only A's slots, B still finds 3 in its own, and both are sent zero exactly once.

The smallest cure would be to read the slot's state once before the loop and update it after the loop. That mends the example above, but it still answers the wrong question if the commands on a slot change while it is held. Suppose slot 3 goes off centre with only A on it, and then has only B when it comes back. Today B is sent a centre although it never had a direction, and a state shared by the whole slot would keep doing that. What has to be remembered is whether this command was last sent an off-centre direction from this slot, so I want to store precisely that.

I key the memory by command and keep a set of slot IDs under each, not the other way round. The inner sets then behave just as the present one does: an ID goes in when the slot leaves centre and comes out on return. The only thing that lingers is one possibly empty set per stick command, which is bounded by the commands in use. Keying by slot would leave an empty set behind for every ID ever seen, or need extra code to clear them away. A small private lookup that creates the set on first use keeps the branch itself almost as it reads today.

The order inside the branch matters and stays: dispatch first, then update the memory. The test against Vector3.zero also stays, so what counts as centre does not move. Two slots driving the same command remain independent, since both IDs can sit in that command's set and each leaves on its own return. The flick check that follows does not use this memory, so it needs nothing.

One case I deliberately leave alone is a command taken off a slot while the stick is held. It is not in the slot's command array any more, so this loop cannot send it a centre, now or afterwards. The one difference is that its own memory survives, so if it is back on that slot when the slot is at centre, it is sent the centre then. Whether rebinding should release a held command at once is a separate decision. The main menu scene adds this type as a component without arguments, and that keeps working because only private state changes.

A test should put two stick commands on one slot, move it clearly off centre and back, and expect each command to receive the direction and then one zero, with a further call at centre sending nothing. A second should swap the command during the hold and expect no centre for the newcomer. A third should drive one command from two slots and check that each return is reported. The comments on the class and on the field should also say that the memory belongs to the command.

@@ -5,16 +5,17 @@
 {
     /// <summary>
     /// STICK: for a command with a stick setting, the slot's position as the stick's direction, sent while it is
-    /// off centre and once more when it comes back; for a command with a flick setting, the flick's direction when
-    /// the pointer flicks (at its end if the setting waits for it).
+    /// off centre and once more when it comes back, for each command on the slot by itself; for a command with a
+    /// flick setting, the flick's direction when the pointer flicks (at its end if the setting waits for it).
     /// </summary>
     public class StickInputType : BaseInputType
     {
         #region Variables
         /// <summary>
-        /// The slots whose last direction sent was off centre.
+        /// For each stick command, the slots whose last direction sent to it was off centre. Kept by command, as
+        /// one slot can carry several and each has to be told of the return to centre.
         /// </summary>
-        private HashSet<int> m_aiOffCentre = new HashSet<int>();
+        private Dictionary<eInputCommand, HashSet<int>> m_oOffCentreSlots = new Dictionary<eInputCommand, HashSet<int>>();
         #endregion
 
         #region Methods
@@ -27,17 +28,18 @@
                 {
                     Vector3 v3Direction = oPointExtraData.CurrentPosition;
                     bool bOffCentre = v3Direction != Vector3.zero;
-                    if (bOffCentre || m_aiOffCentre.Contains(oPointExtraData.ID))
+                    HashSet<int> aiOffCentre = GetOffCentreSlots(aeCommands[i]);
+                    if (bOffCentre || aiOffCentre.Contains(oPointExtraData.ID))
                     {
                         Dispatch(aeCommands[i], v3Direction, oPointExtraData.ID);
                     }
                     if (bOffCentre)
                     {
-                        m_aiOffCentre.Add(oPointExtraData.ID);
+                        aiOffCentre.Add(oPointExtraData.ID);
                     }
                     else
                     {
-                        m_aiOffCentre.Remove(oPointExtraData.ID);
+                        aiOffCentre.Remove(oPointExtraData.ID);
                     }
                 }
 
@@ -52,6 +54,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The slots whose last direction sent to the command was off centre. A command asked for the first time
+        /// gets an empty set, which is kept for it.
+        /// </summary>
+        private HashSet<int> GetOffCentreSlots(eInputCommand eCommand)
+        {
+            HashSet<int> aiOffCentre;
+            if (!m_oOffCentreSlots.TryGetValue(eCommand, out aiOffCentre))
+            {
+                aiOffCentre = new HashSet<int>();
+                m_oOffCentreSlots.Add(eCommand, aiOffCentre);
+            }
+            return aiOffCentre;
+        }
         #endregion
 
         #region Properties
